The language drop-down always stores the chosen language and then forces a full page reload. A host that can apply the new language in place, for example by re-reading its strings, has no way to avoid that reload. It also never learns which language was picked. The component should let the host turn off the reload and should tell the host the new language once it has been stored. When the reload is off, the drop-down must keep showing the picked language and must treat it as the current one. Today's behaviour stays the default.

Today the setter of `CurrentLanguage` hands the picked code to `OnLanguageChanged`. That method returns early if the code equals `_currLang`. Otherwise it awaits `I18n.SetLanguageAsync(lang)` and then `Js.InvokeVoidAsync("location.reload")`. Nothing else happens. `_currLang` is never updated after a pick, because the reload throws the component away and the next first render loads the stored value again in `OnAfterRenderAsync`. So the reload is not just a side effect. It is the only way the component's state ever catches up with the user's choice.

That is the gap. A layout that hosts the selector cannot keep the page alive across a language switch, and it cannot react to the switch. The component exposes no parameters at all, only injected services. Every host pays for a full reload, including the pages that hold unsaved input.

I want two Blazor parameters. The first is a boolean that keeps the reload and defaults to true. With that default, a host that renders the component with no attributes, as the main layout does today, behaves exactly as before. The second is an `EventCallback<string>` that receives the new code after `SetLanguageAsync` has finished. I use an `EventCallback` rather than a plain `Action`, because invoking it through `InvokeAsync` re-renders the receiving parent. A host that updates its own state in the handler then re-renders without extra work.

The reload switch alone is not enough. If the reload is skipped and `_currLang` stays where it was, the early-return check compares against a stale value. Say the stored language is "en", the user picks "de", and then picks "en" again. Under the present lines the second pick would match `_currLang == "en"` and be silently ignored, even though the stored language is now "de". So after storing, I assign `_currLang = lang` on every path. In the reload case that assignment is harmless, since the page goes away right after. In the no-reload case I also call `StateHasChanged`. The binder's own render runs before the unawaited task finishes, so that render still carries the old value. Without a second render the `value` attribute in the render tree would lag behind.

I invoke the callback before the reload decision, so a host gets told in both modes. When the reload is on, a handler can still do quick bookkeeping before the page goes away. When it is off, the handler is the host's cue to refresh its texts. I guard the call with `HasDelegate`. Invoking an empty callback is harmless, but the guard makes the intent clear. The early return for an unchanged language stays as it is, so re-picking the current language still neither stores, notifies nor reloads.

Other options are possible. I could drop the reload and only notify, but that silently breaks every existing host that relies on the reload to apply the language. I could make the reload depend on whether a callback is attached. That couples two independent choices, though: a host may want to be told and still reload. Two separate parameters keep the behaviour explicit.

Two examples. With no parameters set, stored "en", picking "fr" stores "fr" and reloads, as now. Picking "fr" with the switch off and a handler attached stores "fr", sets `_currLang` to "fr", calls the handler with "fr" and re-renders, with no JS call. A following pick of "en" now passes the check, which the present lines would have skipped.

The header comment says the change "takes effect on reload rather than through component state". That becomes false in the new mode, so I rewrite it to describe both modes. The setter's comment about the unawaited task stays accurate. The existing component test only renders the selector and finds the `select`, so it still compiles. New tests should pin down several things. With the switch off, a change event stores the code, leaves the JS runtime untouched, updates the rendered `value` and calls the handler once with the code. Re-selecting the same code calls nothing. With defaults, `location.reload` is still invoked.

@@ -2,9 +2,11 @@
  * Shows a drop-down of the languages the I18n service offers and switches the app to the one the
  * user picks. The field starts as "en". After the first render it is replaced with the service's
  * stored language, and a re-render makes the select show it. Choosing an option runs the binder,
- * whose setter calls OnLanguageChanged. That method stores the new language through the service
- * and reloads the page through JavaScript, so the change takes effect on reload rather than
- * through component state.
+ * whose setter calls OnLanguageChanged. That method stores the new language through the service,
+ * remembers it as the current language and tells the host through LanguageChanged. By default it
+ * then reloads the page through JavaScript, so the change takes effect on reload. A host that can
+ * apply the language in place sets ReloadOnChange to false; the component then stays alive and
+ * re-renders with the new language selected.
  */
 using System;
 using System.Net.Http;
@@ -28,6 +30,16 @@
       private II18nService I18n { get; set; } 
 
 
+      // When true (the default) the page is reloaded after a new language has been stored.
+      [Microsoft.AspNetCore.Components.Parameter]
+      public bool ReloadOnChange { get; set; } = true;
+
+
+      // Receives the new language code once it has been stored, before any reload.
+      [Microsoft.AspNetCore.Components.Parameter]
+      public Microsoft.AspNetCore.Components.EventCallback<string> LanguageChanged { get; set; }
+
+
       private string _currLang = "en";
       public string CurrentLanguage 
       {
@@ -49,11 +61,24 @@
 
       private async Task OnLanguageChanged(string lang)
       {
-          // Picking the language already in use does nothing, so no reload happens.
+          // Picking the language already in use does nothing, so no reload or notification
+          // happens.
           if (lang == _currLang)
              return;
           await I18n.SetLanguageAsync(lang);
-          await Js.InvokeVoidAsync("location.reload");
+          // Without a reload the component keeps living, so it has to track the new language
+          // itself; otherwise picking the previous language again would be skipped above.
+          _currLang = lang;
+          if (LanguageChanged.HasDelegate)
+             await LanguageChanged.InvokeAsync(lang);
+          if (ReloadOnChange)
+          {
+             await Js.InvokeVoidAsync("location.reload");
+             return;
+          }
+          // The binder's own render ran before the language was stored, so render again to show
+          // the new value in the select.
+          StateHasChanged();
       }
 
       protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder) {
